The floor layout's inspector shows raw labels such as "B Uses Forced Dungeon Rooms" and "Dict Room Type Slots", with no explanation of what they do. Toggling the forced-rooms flag also leaves every room slot's own setting unchanged. Designers need readable, self-explaining fields that keep the slots consistent with the flag.

DungeonFloorLayout exposes three serialized fields to the Odin inspector with no presentation attributes. Odin drops the "m_" prefix when it builds a label, but it keeps the Hungarian type letters. The fields therefore appear as "Dict Room Type Slots", "B Generate Challenges" and "B Uses Forced Dungeon Rooms", and the slot list in DungeonFloorLayoutRoomData appears as "Li Room Slots". Nothing tells a designer what each toggle affects. OnUsesForcedDungeonRoomsChanged is meant to copy the layout-wide flag onto every slot, but it is private and nothing calls it. Flipping m_bUsesForcedDungeonRooms in the inspector therefore leaves every DungeonRoomSlot's m_bRequiresForcedRoomData as it was. The generation manager branches on bUsesForcedDungeonRooms, so the layout flag and the per-slot flags can disagree.

The file already imports Sirenix.OdinInspector, so I use Odin's own inspector attributes. A custom editor would be more work for the same result. LabelText gives readable names. Unity's Tooltip explains each field. DictionaryDrawerSettings names the key and value columns "Room Type" and "Slots". An InfoBox appears only while forced rooms are on. OnValueChanged wires the existing sync method to the flag, which is exactly what its comment describes. I also put OnValueChanged with child tracking on the dictionary. Without it, a slot added after the flag is set, or a slot's flag edited by hand, would drift out of step until the next toggle.

Edge cases: with child tracking, editing one slot's m_bRequiresForcedRoomData by hand snaps it back to the layout flag. That is intended, because the layout flag is the single source of truth. Setting fields from code does not fire OnValueChanged, so the sync method cannot recurse. Runtime behaviour, the public properties and serialized field names all stay the same, so saved scenes and callers such as the generation manager are unaffected.

Example: a layout with two Combat slots, both with m_bRequiresForcedRoomData false. Today, ticking the forced-rooms toggle leaves both slots false. After the change, both become true and the info box appears. Adding a third slot while the flag is on gives that slot true as well. A test could call the sync through the inspector path or by reflection and check that every slot's flag equals bUsesForcedDungeonRooms.

@@ -14,12 +14,22 @@
 	public class DungeonFloorLayout : SerializedMonoBehaviour
 	{
         [SerializeField, OdinSerialize]
+        [LabelText("Room Type Slots")]
+        [DictionaryDrawerSettings(KeyLabel = "Room Type", ValueLabel = "Slots")]
+        [Tooltip("Room slots available on this floor, grouped by room type.")]
+        [OnValueChanged(nameof(OnUsesForcedDungeonRoomsChanged), true)]
         private Dictionary<DungeonRoom.DungeonRoomType, DungeonFloorLayoutRoomData> m_dictRoomTypeSlots = new Dictionary<DungeonRoom.DungeonRoomType, DungeonFloorLayoutRoomData>();
 
         [SerializeField]
+        [LabelText("Generate Challenges")]
+        [Tooltip("Allows the dungeon generator to create challenges on this floor.")]
         private bool m_bGenerateChallenges = true;
 
         [SerializeField]
+        [LabelText("Uses Forced Dungeon Rooms")]
+        [Tooltip("When enabled, every room slot on this floor requires forced room data.")]
+        [InfoBox("All room slots on this floor are set to require forced room data.", nameof(m_bUsesForcedDungeonRooms))]
+        [OnValueChanged(nameof(OnUsesForcedDungeonRoomsChanged))]
         private bool m_bUsesForcedDungeonRooms;
 
         public static DungeonFloorLayout Instance { get; private set; }
@@ -72,6 +82,8 @@
     public class DungeonFloorLayoutRoomData
     {
         [SerializeField]
+        [LabelText("Room Slots")]
+        [Tooltip("Slots that rooms of this type can be placed into.")]
         private List<DungeonRoomSlot> m_liRoomSlots = new List<DungeonRoomSlot>();
 
         public List<DungeonRoomSlot> liRoomSlots { get { return m_liRoomSlots; } }
